ChuckComboBox cannot show a bound string that its Lua table does not contain. When such a value arrives, Refresh clears the selection. If an entry was selected before, that clearing also writes an empty string over the bound value, so the operator never sees it and it is lost. Add an opt-in ShowUnlistedValue property, settable from XAML and at run time, off by default. With it on, an unlisted, non-empty bound string appears as one extra last entry and is selected, and it goes away once a refresh finds another value. Controls that leave it off must behave as today.

Refresh turns the bound string into an index with materialList.IndexOf and assigns the result to SelectedIndex. That works as long as the string is one of the entries read from the Lua table. When it is not, IndexOf gives -1, the selection is cleared, and nothing on screen tells the operator which value the machine actually holds. A table that loses an entry while a stored setting still names it is probably the ordinary way to get there.

The blank box is the mild half of the problem. Selection changes go through PrivValue, and its setter treats any index below 0 or above materialList.Count - 1 as a request to write an empty string. Refresh changes the selection from code, but the control handles that exactly like a click. So a refresh that was only meant to display the bound string can end up erasing it.

Take a list of Wood and Steel with Steel selected, and let the bound string become Brass. Under the present lines IndexOf returns -1, SelectedIndex moves from 1 to -1, and PrivValue writes an empty string where Brass was. If nothing was selected beforehand, SelectedIndex is already -1, no change is raised, and Brass survives behind an empty box. The outcome therefore depends on what happened to be selected earlier, which is hard to reason about from outside.

I want the unlisted string to become a real entry of materialList for as long as it is the bound value. That list is the only map between index and string in both directions, so an entry placed there works for display, for IndexOf and for writing back without a second path. Putting it last leaves the index of every table entry alone. In the example Brass lands at index 2, SelectedIndex becomes 2, and PrivValue writes Brass back, which leaves the bound text as it was.

A narrower alternative is to stop PrivValue from writing when the index is -1. That would save the string but still show an empty box, and it would alter what a cleared selection does for every existing user of the control. Making the box editable and showing the string as free text is another route, but it lets operators type values that are not in the table, which is a much larger change of behaviour than I am after.

The behaviour has to be opt-in. Some screens may rely on an unknown string leading to an empty selection, and I cannot tell that from this control. ShowUnlistedValue becomes a dependency property with a default of false, next to Source, so it can be set in XAML or bound. As long as it has never been turned on, the remembered extra entry is always null, so the helper neither adds nor removes anything, and Refresh reaches the same IndexOf result as before.

Only one extra entry should exist at a time, so I remember its text in unlistedItem and drop it when a refresh finds a different value. Because it is always appended after the table entries, removing the last position is enough, and I need no search that could hit a table entry. If the refresh finds the same unlisted text again, the helper returns early. That avoids taking the selected entry out and putting it straight back, which would make the selection flicker for no gain.

Removing the extra entry is the delicate step. If it is selected, WPF clears the selection as the collection changes, and that reaches PrivValue with -1. Suppose Brass is shown and the bound string becomes Wood: without protection the removal writes an empty string before IndexOf is even used. A flag held during the update makes the setter stop before writing. Refresh then stores index 0 and selects Wood, and the write that follows carries Wood. The flag is reset in a finally block, so an exception while the collection changes cannot leave the control permanently unable to write.

Null and empty strings need their own answer. A null bound value keeps leading to index 0, as it does now, but a leftover extra entry is dropped first so that it does not outlive its value. An empty string gets no entry, because a blank row at the bottom of the list would tell the operator nothing. Unless the table itself contains an empty string, it still gives -1 and a cleared selection.

An empty table deserves care too. ItemsSource is only set during loading when at least one item was read, so with no items an extra entry would sit in materialList without being displayed. The helper therefore assigns ItemsSource when it is still null after adding an entry. The comment beside the loading code says that an empty list maps every index to an empty string, which is no longer the whole story, so I adjust it along with the one above IndexOf.

Switching the property at run time should take effect at once, so its change callback calls Refresh. While XAML is being read the binding source does not exist yet, and Refresh returns early in that case, so setting the property there is harmless. Turning it off while Brass is displayed removes the entry under the flag and leaves SelectedIndex at -1, so the box goes blank but Brass stays in the source. If the operator picks Steel while Brass is offered, Brass remains available until the next refresh, which gives a way back from a mistaken click.

Tests should pin the Wood and Steel cases with the property on and off: Brass arriving while Steel is selected, then Wood arriving while Brass is shown, checking both the selected index and the bound string each time. I would add an empty table with an unlisted value, two unlisted values in succession so that only the newer one remains, and a toggle to false while the extra entry is selected. With the property off, the Brass case must still end in a cleared selection and an empty bound string, since that is what existing screens get.

@@ -4,7 +4,8 @@
  * creates the binding source and calls Refresh, which turns the bound string into an index. User
  * selection changes go through PrivValue, which writes the selected string back. materialList is
  * the only map between index and string in both directions, so its order must match the displayed
- * items.
+ * items. With ShowUnlistedValue on, a bound string that the table lacks is kept as one extra last
+ * entry of materialList, so it is displayed and mapped like any other item.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +22,10 @@
         public static readonly DependencyProperty SourceProperty = DependencyProperty
             .Register("Source", typeof(string), typeof(ChuckComboBox));
 
+        public static readonly DependencyProperty ShowUnlistedValueProperty = DependencyProperty
+            .Register("ShowUnlistedValue", typeof(bool), typeof(ChuckComboBox),
+                new PropertyMetadata(false, OnShowUnlistedValueChanged));
+
         public ChuckComboBox()
         {
         }
@@ -37,8 +42,9 @@
                 {
                     materialList.Add(item.Value.ToString());
                 }
-                // ItemsSource is only set when at least one item was read; with an empty list,
-                // PrivValue maps every index to an empty string.
+                // ItemsSource is only set here when at least one item was read; with an empty list,
+                // PrivValue maps every index to an empty string until UpdateUnlistedItem adds an
+                // entry.
                 if (materialList.Count() > 0)
                 {
                     ItemsSource = materialList;
@@ -63,17 +69,60 @@
 
             if (BindingSource.Value == null)
             {
+                UpdateUnlistedItem(null);
                 privValue = 0;
             }
             else
             {
+                string value = BindingSource.Value.ToString();
+                UpdateUnlistedItem(value);
+
                 // IndexOf gives -1 when the bound string is not in the list, which clears the
                 // selection; for example, a bound "Steel" with the list [Wood, Steel] gives index
-                // 1.
-                privValue = materialList.IndexOf(BindingSource.Value.ToString());
+                // 1. With ShowUnlistedValue on, a bound "Brass" is in the list by now, at index 2.
+                privValue = materialList.IndexOf(value);
             }
             SelectedIndex = privValue;
         }
+
+        // Drops the extra entry of an earlier bound string and, with ShowUnlistedValue on, appends
+        // the given string if the list lacks it. A null or empty string never gets an entry.
+        private void UpdateUnlistedItem(string value)
+        {
+            if (ShowUnlistedValue && unlistedItem != null && unlistedItem == value)
+                return;
+
+            isUpdatingUnlistedItem = true;
+            try
+            {
+                if (unlistedItem != null)
+                {
+                    // The extra entry is always the last one.
+                    materialList.RemoveAt(materialList.Count - 1);
+                    unlistedItem = null;
+                }
+
+                if (ShowUnlistedValue && !string.IsNullOrEmpty(value) && !materialList.Contains(value))
+                {
+                    materialList.Add(value);
+                    unlistedItem = value;
+
+                    // Still unset when the Lua table gave no items.
+                    if (ItemsSource == null)
+                    {
+                        ItemsSource = materialList;
+                    }
+                }
+            }
+            finally
+            {
+                isUpdatingUnlistedItem = false;
+            }
+        }
+
+        // Text of the extra last entry in materialList, or null when there is none.
+        string unlistedItem;
+        bool isUpdatingUnlistedItem;
         int privValue;
         private int PrivValue
         {
@@ -86,6 +135,11 @@
                 privValue = value;
 
                 if (BindingSource == null)
+                    return;
+
+                // Removing a selected extra entry clears the selection; that is not a user choice
+                // and must not overwrite the bound string.
+                if (isUpdatingUnlistedItem)
                     return;
 
                 // Any index outside 0..Count-1, such as the -1 of a cleared selection, writes an
@@ -122,6 +176,18 @@
             set { SetValue(SourceProperty, value); }
         }
 
+        // When true, a bound string missing from the Lua table is shown as an extra last entry.
+        public bool ShowUnlistedValue
+        {
+            get { return (bool)GetValue(ShowUnlistedValueProperty); }
+            set { SetValue(ShowUnlistedValueProperty, value); }
+        }
+
+        private static void OnShowUnlistedValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ChuckComboBox)d).Refresh();
+        }
+
         private bool isDisposed;
         public void Dispose()
         {
